A Marshall entry that is created before its measurement reports the wrong record time. RecordTime is taken from the clock when the object is built, so a result that arrives minutes later looks as if it was recorded at the start.

Unless a caller assigns RecordTime, it should say when the flow value or stability last actually changed. Writing the same value again, clearing one of the two, or correcting a reading already flagged as finished should not move it. With neither value present it should still give the creation time. A time the caller assigns must always win, whatever the order of assignment.

The record time on the Marshall entry comes from a field initialiser, `_recordtime = DateTime.Now`, which runs once, when the object is constructed. The comment above it admits as much: code that creates the entry ahead of the measurement has to assign RecordTime itself. Nothing in the setters for FlowValue or Stability touches the time, so an entry filled late keeps a time that belongs to its construction.

That is a poor default for a holder of automatically captured readings. An entry probably exists before the machine delivers anything, because the test and specimen it belongs to have to be known first. If the filling code forgets the extra assignment, nothing fails. The entry simply carries a plausible but wrong time, which is the kind of mistake that stays unnoticed.

Take an entry constructed at 09:00:00 that receives a FlowValue of 31.5 at 09:12:40 and a Stability of 9.8 at 09:12:41, with RecordTime never assigned. Under the present lines RecordTime reads 09:00:00, which is when the object was built. Under the new lines the first assignment stamps 09:12:40, the second moves it to 09:12:41, and that is what RecordTime returns.

The obvious small fix is to write `_recordtime = DateTime.Now` inside both measurement setters. I reject it because it would overwrite a time the caller supplied. Code that restores an entry from storage may assign RecordTime first and the values afterwards, and today that works in either order. I need to tell an assigned time from an automatic one, and a single DateTime field cannot do that.

So I keep three separate facts: `_createdtime`, set at construction; `_readingtime`, nullable, for the moment a measurement arrived; and `_recordtime`, now nullable, holding only what a caller assigned. The getter returns the first one available, in the order assigned, reading, created. The public type of RecordTime remains a plain DateTime, so calling code compiles as before, and the setter needs no new text because a DateTime converts implicitly to the nullable field.

An example of the assigned case: RecordTime is set to 14:30 on some earlier day, then FlowValue is set to 28.0. The present lines return 14:30 on that day. The new lines stamp `_readingtime` with the current clock, but the getter finds `_recordtime` filled and still returns 14:30. Reversing the two assignments gives the same answer. Even an assigned `DateTime.MinValue` is returned as given, since I test for presence and not for a special value.

The next question is which assignments count as a reading. If every write counted, a form that writes the displayed number back, or a polling loop that repeats the last figure, would keep pushing the time forward after the measurement had settled. I therefore pass the previous and the new value to a helper and stamp only when the new one is present and different. With Stability already at 9.8, writing 9.8 again leaves the time at 09:12:41.

I still store the value on every write and let only the time depend on the comparison. This matters for decimals: 9.8 and 9.80 compare as equal but keep a different scale, and that scale shows when they are turned into text. Skipping the store for an equal value would change what the property returns, which nobody asked for.

Clearing needs two rules. Setting one measurement to null while the other is still present is not a new reading, so the time stays where it was. Setting both to null means the entry holds no reading at all, so the helper drops `_readingtime` and RecordTime falls back to the creation time, which is what such an entry reports today. It also means that a cleared entry gets a fresh stamp when it is filled again.

Then there is the completion flag, whose summary describes it as marking that data capture is finished. Once it is set, a changed value is most likely a correction and not a new measurement, so moving the record time would bring back the same kind of error from the other end. The helper leaves an existing stamp alone while `_datatype` is true.

I make that rule depend on a stamp already existing, because the order in which filling code sets the flag and the values is up to that code. If the flag goes to true first and FlowValue arrives afterwards, there is no reading time yet, so the value is still stamped. Freezing unconditionally would leave such an entry with its creation time, which is precisely the present problem. With the flag first, the earlier of the two measurements fixes the time, and since both belong to one finished capture that seems acceptable.

I considered stamping when the completion flag turns true, and nothing else. It would be shorter, but it ties a correct time to a flag that starts false and that the filling code has to raise. An entry with both values and no flag would still show its construction time. The measurements themselves are the better evidence that a reading took place, and the flag is useful only as the point after which the time should rest.

The opening comment says that every property reads and writes its own backing field and that the filling code decides when each value is set. That stops being true for the Marshall entry's measurements and its record time, so I restate it with that exception. The comment on the record time field also has to go, since it tells callers to work around the very behaviour I am changing. A caller that has been assigning RecordTime for that reason can keep doing so and gets the same result.

A test should construct an entry, wait briefly, note the clock, set a measurement and check that RecordTime is not earlier than the noted time. Further cases should pin an assigned time in both orders, a repeated equal value, one measurement cleared, both cleared, a correction after completion, and the flag raised before the first value. An untouched entry should report a time between the clock readings taken just before and just after its construction. The waits need to exceed the resolution of the system clock, otherwise the checks for an unmoved time could pass by accident.

@@ -2,9 +2,11 @@
  * Two plain data holders carry automatically captured readings. AutoRutEntry holds temperature,
  * dynamic displacement and a capture time, and AutoMarshallEntry holds flow value and stability.
  * Both identify a reading by a main test serial string, a test code, an integer specimen serial
- * and a specimen code, and both carry two boolean flags that start false. Every property reads and
- * writes its own backing field with no validation, conversion or change notification, so the code
- * that fills an instance decides what each value means and when it is set.
+ * and a specimen code, and both carry two boolean flags that start false. Properties read and write
+ * their own backing fields with no validation, conversion or change notification, so the code that
+ * fills an instance decides what each value means and when it is set. The one exception is the
+ * record time of AutoMarshallEntry: until a caller assigns it, it follows the moment at which the
+ * flow value or the stability arrived.
  */
 using System;
 using Utlity;
@@ -186,7 +188,12 @@
         public decimal? FlowValue
         {
             get { return _flowvalue; }
-            set { _flowvalue = value; }
+            set
+            {
+                decimal? previous = _flowvalue;
+                _flowvalue = value;
+                MarkReading(previous, value);
+            }
         }
         private decimal? _stability;
         /// <summary>
@@ -195,8 +202,17 @@
         public decimal? Stability
         {
             get { return _stability; }
-            set { _stability = value; }
-        }
+            set
+            {
+                decimal? previous = _stability;
+                _stability = value;
+                MarkReading(previous, value);
+            }
+        }
+        /// <summary>
+        /// While this is true, a reading that already has its time keeps it, so a later correction
+        /// of FlowValue or Stability does not move RecordTime.
+        /// </summary>
         private bool _datatype = false;
         /// <summary>
         /// 采集数据完成标志（按TRUE用in命令）
@@ -207,17 +223,37 @@
             set { _datatype = value; }
         }
         /// <summary>
-        /// Initialised from the local clock when the instance is constructed, not when the reading
-        /// is taken, so code that creates the entry ahead of the measurement must assign RecordTime
-        /// itself.
-        /// </summary>
-        private DateTime _recordtime = DateTime.Now;
-        /// <summary>
-        /// 记录时间
+        /// Local clock at construction; RecordTime falls back to it while the entry holds no
+        /// reading.
+        /// </summary>
+        private DateTime _createdtime = DateTime.Now;
+        /// <summary>
+        /// Local clock when FlowValue or Stability last received a new value; null while both are
+        /// empty.
+        /// </summary>
+        private DateTime? _readingtime;
+        /// <summary>
+        /// Holds only a time assigned by a caller, which takes precedence over the other two
+        /// whether it is set before or after the measured values.
+        /// </summary>
+        private DateTime? _recordtime;
+        /// <summary>
+        /// 记录时间（未赋值时取流值或稳定度的采集时间，尚无数据时取创建时间）
         /// </summary>
         public DateTime RecordTime
         {
-            get { return _recordtime; }
+            get
+            {
+                if (_recordtime.HasValue)
+                {
+                    return _recordtime.Value;
+                }
+                if (_readingtime.HasValue)
+                {
+                    return _readingtime.Value;
+                }
+                return _createdtime;
+            }
             set { _recordtime = value; }
         }
         private bool _completeid = false;
@@ -229,5 +265,32 @@
             get { return _completeid; }
             set { _completeid = value; }
         }
+        /// <summary>
+        /// Called by the FlowValue and Stability setters after the new value is stored, to keep
+        /// the time of the reading in step with the measured values.
+        /// </summary>
+        /// <param name="previous">value held before the assignment</param>
+        /// <param name="current">value just assigned</param>
+        private void MarkReading(decimal? previous, decimal? current)
+        {
+            // Both values cleared: the entry no longer holds a reading.
+            if (!_flowvalue.HasValue && !_stability.HasValue)
+            {
+                _readingtime = null;
+                return;
+            }
+            // Clearing one value or repeating the same one is not a new reading.
+            if (!current.HasValue || current == previous)
+            {
+                return;
+            }
+            // The flag may be raised before the first value arrives, so only an existing time is
+            // protected from corrections.
+            if (_datatype && _readingtime.HasValue)
+            {
+                return;
+            }
+            _readingtime = DateTime.Now;
+        }
     }
 }
